Every received or transmitted CAN frame goes through the canlib32 read and write calls, and the device class polls canRead and canReadStatus continuously. On .NET Framework each of these P/Invoke calls also runs a runtime permission check that walks the call stack. That cost is paid per frame for no benefit. The per-frame and status calls should cross into the native library as cheaply as possible. Their results must not change.

The calls that run once per frame are canWrite, canWriteSync, canRead and canReadWait. canReadStatus and canReadErrorCounters are the usual companions for checking bus health between frames. Each is a plain DllImport with blittable arguments: int handles, uint out-parameters, and a byte[] that is pinned rather than copied. The marshalling is already cheap. What remains on .NET Framework is the unmanaged-code permission demand that the runtime performs on every P/Invoke transition. That demand walks the managed call stack each time. The device class calls canRead in a loop, and an empty queue returns canERR_NOMSG (-2) immediately, so an idle poll spends most of its time on that walk rather than in the driver.

The standard remedy is SuppressUnmanagedCodeSecurity from System.Security. With it, the runtime checks the permission once when the method is bound, not on every call. I apply it per method instead of to the whole class. Configuration calls such as canSetBusParams, canParam* and canObjBuf* run a handful of times at setup, so skipping the walk there gains nothing. Keeping the attribute on the traffic and status calls also shows a reader which entry points are treated as hot. I considered extra overloads of canRead that take a pointer or a ref byte to a reused buffer. The existing byte[] is already pinned in place, though, and a pointer overload would need unsafe code in a project that does not use it. The attribute gives the saving without touching any signature.

The signatures, entry points and PreserveSig settings stay exactly as they are. The line in CKvaserDevice that calls canRead with out id, pData, out dlc, out flags and out time compiles and behaves as before. So does the canReadStatus call with ref status. On .NET Core and later, code access security does not exist and the attribute is ignored, so the change is harmless there. The only new requirement is the System.Security import. I also add a sentence to the class summary saying which calls carry the attribute, so nobody later wonders why only some declarations have it.

Take an idle poll where canRead finds nothing queued. Today the stack walk runs and canRead returns canERR_NOMSG, -2. With the attribute it still returns -2, but without the walk. A received frame with dlc 8 fills the caller's pData the same way in both versions, and id, flag and time come back unchanged. A canReadStatus call fills the same flags value in both.

A test cannot observe the missing stack walk directly. What it can pin down is that the behaviour is identical: canRead on an open channel with an empty queue returns -2, and a frame written with canWrite on a loopback channel reads back with the same id, dlc and payload.

@@ -2,12 +2,15 @@
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace KvaserCANLib
 {
     /// <summary>
     /// Declarations only: every call goes straight to canlib32.dll. Where a call returns canStatus,
     /// 0 means success and negative values are errors, so each result needs checking.
+    /// The per-frame read/write and status calls carry SuppressUnmanagedCodeSecurity so that
+    /// polling them does not pay a security stack walk on every call.
     /// </summary>
     class MyImportedKvaserDll
     {
@@ -54,11 +57,13 @@
         public static extern canStatus canAccept(int handle, int envelope, uint flag);
         // Read the CAN chip status (error counters + bus status)
         [DllImport("canlib32.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern canStatus canReadStatus(int handle, ref UInt32 flags);
         /// <summary>
         /// Arguments are ref, so initialise them (usually to 0). ovErr receives the overrun count.
         /// </summary>
         [DllImport("canlib32.dll")] // Gets the current RX and TX error counters from the chip
+        [SuppressUnmanagedCodeSecurity]
         public static extern canStatus canReadErrorCounters(int handle,
                                                              ref UInt32 txErr,
                                                              ref UInt32 rxErr,
@@ -69,11 +74,13 @@
         /// declarations.
         /// </summary>
         [DllImport("canlib32.dll", PreserveSig = true)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern canStatus canWrite(int handle, int id, byte[] msg, uint dlc, uint flag);
         /// <summary>
         /// Blocks until the transmit queue has drained or timeout elapses.
         /// </summary>
         [DllImport("canlib32.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern canStatus canWriteSync(int handle, UInt32 timeout);
         /// <summary>
         /// Does not block: with nothing queued it returns canERR_NOMSG (-2). A byte[] is pinned
@@ -81,11 +88,13 @@
         /// allocated beforehand.
         /// </summary>
         [DllImport("canlib32.dll", PreserveSig = true)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern canStatus canRead(int handle, out int id, byte[] msg, out uint dlc, out uint flag, out uint time);
         /// <summary>
         /// Like canRead but waits up to timeout for a message before returning an error status.
         /// </summary>
         [DllImport("canlib32.dll", PreserveSig = true)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern canStatus canReadWait(int handle, out int id, byte[] msg, out uint dlc, out uint flag, out uint time, uint timeout);
         /// <summary>
         /// Takes only the message with this id and leaves the other queued messages in place.
